The Edit menu of the formula dialog offers Cut, Copy and Paste, but there is no way to select the whole contents of a field. On a device with a stylus, selecting a long formula or description by dragging is fiddly, so replacing or copying a whole field is awkward. Please add a "Select All" command to the Edit menu that selects all the text in the focused input box. It should only be enabled when that box has text that is not already fully selected. It should pick up a translated caption when the language files provide one, and keep the English caption otherwise.

The Edit menu is built in InitializeComponent from three items: miCut, miCopy and miPaste. Each has a Click handler that works on whatever GetFocusedControl returns, cast to TextBox. miEdit_Popup decides which items are enabled when the menu opens. Copy and Cut follow whether the focused box has a non-empty SelectedText, and Paste follows whether the clipboard holds text. Nothing in that menu lets the user select everything in a box. So copying or cutting a whole formula means dragging a selection with the stylus across a 100-character field, on a narrow screen where the soft keyboard may be covering part of the form.

I want one more item, miSelectAll, in the same menu, handled the same way as its neighbours. The item needs a field next to the other menu fields and creation alongside them in InitializeComponent. It is added to miEdit after miPaste, so the existing order stays Cut, Copy, Paste and the new item goes last. It also needs a property block with the default caption "Select All" and its Click wiring. I put that block right after the miPaste block so the designer-style layout stays readable.

For the action itself I follow ClipboardPaste, which fetches the focused control, casts it to TextBox and swallows InvalidCastException. The new SelectAllText does the same. It additionally checks for null, because with no focused control the cast of null succeeds and only the member access would fail. It then sets SelectionStart to 0 and SelectionLength to the text length. Those are the same properties the paste code already reads, so I stay within what the file already uses rather than depending on a SelectAll method whose availability on the compact framework I would rather not assume. The clipboard is not touched, so Select All never changes what Paste would insert.

Enabling is the more interesting part. miEdit_Popup currently does the cast inline: ((TextBox)GetFocusedControl()).SelectedText. I keep the cast but hold the TextBox in a local, focusedText, so I can also look at its Text and SelectionLength. The rule is that Select All is enabled when the box has at least one character and SelectionLength is less than the text length. In an empty box there is nothing to select. When everything is already selected, the command would do nothing, and greying it out also tells the user the whole field is already selected.

The order inside the try block matters. The clipboard read, GetClipboardText, can throw WinAPIException, and that catch only disables Paste. If I set miSelectAll after the clipboard read, a clipboard failure would leave Select All in whatever state it had the previous time the menu opened. So I set it right after reading SelectedText and before the Copy/Cut logic. The text box is fully known at that point, and any clipboard trouble later on cannot affect it.

The two other catch blocks need a decision each. With nothing focused, the null cast goes through and focusedText.SelectedText throws NullReferenceException, exactly as the inline expression does today. That handler disables all the items, and it should now disable Select All too, since there is no box to act on. When a non-TextBox control has focus, such as cbCategory, lbFunctions, a radio button or one of the buttons, the cast throws InvalidCastException. The existing handler is empty, so the other three items keep their previous state. I leave that alone for Cut, Copy and Paste, because changing it is not what this task is about. For Select All I disable it in that handler, because the click handler would do nothing there anyway. The comment above the cast currently says the menu keeps its last state and that all three items are disabled with nothing focused. Both statements become partly false, so I rewrite the comment to say that Copy, Cut and Paste keep their last state, that Select All is disabled, and that all four items are disabled when nothing is focused.

Captions come from ChangeLanguage, which assigns every menu text from the string table under the "F-2-" prefix. The language files probably have no "F-2-miSelectAll" entry yet. I do not want a missing key to blank out the new item, so I read the value into a local and assign it only when it is neither null nor empty. Otherwise the "Select All" caption from InitializeComponent stays. I am assuming that GetFromStringTable returns an empty or null string for a missing key rather than throwing. That still has to be checked against the Languages class. Every other call in ChangeLanguage is unguarded, which suggests it does not throw. Translators can later add the key and it will be picked up without further code.

An alternative the code suggests is a keyboard shortcut instead of a menu item. Pocket PC menus in this form carry no shortcuts, and the stylus user is exactly the one who struggles with drag-selection, so a menu command is the useful form. Another option would be a generic "Clear" command. That would be a destructive operation with no undo, and Cut already covers removing text once it is selected. Select All paired with Cut gives clearing anyway.

Here is an example. Focus is in txtFormula holding "a*b+c", with the caret at position 2 and no selection. Today, opening Edit gives Copy and Cut disabled, because SelectedText is empty, and Paste enabled or not depending on the clipboard, with no way to select the whole formula short of dragging. With the new lines the same situation enables Select All, since 5 > 0 and 0 < 5. Clicking it sets SelectionStart to 0 and SelectionLength to 5. The next time the menu opens, SelectedText is "a*b+c", so Copy and Cut are enabled, and Select All is disabled because SelectionLength equals the length.

A second example is an empty txtDescription with focus. Today the popup disables Copy and Cut. With the change Select All is disabled as well, because the length is 0. If instead lbFunctions has focus, the cast throws InvalidCastException. Copy, Cut and Paste keep their previous enabled state exactly as now, and Select All is greyed out.

Nothing else in the form depends on the Edit menu. The change does not touch bMustSave or checkedExistation, because selecting text does not change it and raises no TextChanged. Saving, syntax checking and the closing prompt therefore behave exactly as before. The constructors used by the main form and by the dialog tests, Add_New_Formula() and Add_New_Formula(int, bool), keep their signatures, as does Add_New_Formula(int). The new member is private, so no caller has to change.

A test should pin down three things. After Select All on a box with text, SelectionStart is 0 and SelectionLength equals the text length. The enabled state of the item follows the rule above for an empty box, a partly selected box and a fully selected box. A missing string-table entry leaves the caption at "Select All". The existing dialog tests construct the form directly, so a test that focuses txtFormula, sets its text and raises the popup would cover the enabling logic, probably through reflection on the private controls as those tests likely already do.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.MenuItem miCut;
 		private System.Windows.Forms.MenuItem miCopy;
 		private System.Windows.Forms.MenuItem miPaste;
+		private System.Windows.Forms.MenuItem miSelectAll;
 		private System.Windows.Forms.ListBox lbFunctions;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private Calc.DBCal DBCE;
@@ -240,6 +241,7 @@
 			this.miCut = new System.Windows.Forms.MenuItem();
 			this.miCopy = new System.Windows.Forms.MenuItem();
 			this.miPaste = new System.Windows.Forms.MenuItem();
+			this.miSelectAll = new System.Windows.Forms.MenuItem();
 			this.miFormula = new System.Windows.Forms.MenuItem();
 			this.miParamDesc = new System.Windows.Forms.MenuItem();
 			this.miCheckSyntax = new System.Windows.Forms.MenuItem();
@@ -332,6 +334,7 @@
 			this.miEdit.MenuItems.Add(this.miCut);
 			this.miEdit.MenuItems.Add(this.miCopy);
 			this.miEdit.MenuItems.Add(this.miPaste);
+			this.miEdit.MenuItems.Add(this.miSelectAll);
 			this.miEdit.Text = "Edit";
 			this.miEdit.Popup += new System.EventHandler(this.miEdit_Popup);
 			// 
@@ -349,6 +352,11 @@
 			// 
 			this.miPaste.Text = "Paste";
 			this.miPaste.Click += new System.EventHandler(this.miPaste_Click);
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Text = "Select All";
+			this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
 			// 
 			// miFormula
 			// 
@@ -843,10 +851,16 @@
 			try
 			{
 				// Any focused control other than a TextBox makes the cast throw
-				// InvalidCastException, and the menu then keeps its last state. With nothing
-				// focused, SelectedText throws NullReferenceException and all three items are
-				// disabled.
-				strBufer  = ((TextBox)GetFocusedControl()).SelectedText;
+				// InvalidCastException; Copy, Cut and Paste then keep their last state while
+				// Select All is disabled. With nothing focused, SelectedText throws
+				// NullReferenceException and all four items are disabled.
+				TextBox focusedText = (TextBox)GetFocusedControl();
+				strBufer  = focusedText.SelectedText;
+				// Select All is offered only when the box has text that is not already fully
+				// selected. It is set before the clipboard is read, so a clipboard failure
+				// leaves it correct.
+				miSelectAll.Enabled = focusedText.Text.Length > 0 &&
+					focusedText.SelectionLength < focusedText.Text.Length;
 			
 				if  (strBufer !=  string.Empty)
 				{				 
@@ -869,6 +883,7 @@
 			}
 			catch(InvalidCastException) 
 			{
+				miSelectAll.Enabled = false;
 			}
 			catch(OpenNETCF.Win32.WinAPIException)
 			{
@@ -879,6 +894,7 @@
 				miCopy.Enabled = false;
 				miCut.Enabled = false;
 				miPaste.Enabled = false;
+				miSelectAll.Enabled = false;
 			}
 		}
 
@@ -925,6 +941,29 @@
 		private void miPaste_Click(object sender, System.EventArgs e)
 		{
 			ClipboardPaste();
+		}
+
+		private void miSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectAllText();
+		}
+
+		/// <summary>
+		/// Selects the whole text of the focused input TextBox.
+		/// The clipboard is not touched.
+		/// </summary>
+		private void SelectAllText()
+		{
+			try
+			{
+				TextBox focusedText = (TextBox)GetFocusedControl();
+				if (focusedText != null)
+				{
+					focusedText.SelectionStart = 0;
+					focusedText.SelectionLength = focusedText.Text.Length;
+				}
+			}
+			catch(InvalidCastException) {}
 		}
 
 		/// <summary>
@@ -1163,6 +1202,10 @@
 			miCut.Text =LangObj.GetFromStringTable(frmFormulaName + "miCut");
 			miCopy.Text = LangObj.GetFromStringTable(frmFormulaName + "miCopy");
 			miPaste.Text = LangObj.GetFromStringTable(frmFormulaName + "miPaste");
+			// Older language files have no entry for Select All; the English caption then stays.
+			string selectAllText = LangObj.GetFromStringTable(frmFormulaName + "miSelectAll");
+			if (selectAllText != null && selectAllText != string.Empty)
+				miSelectAll.Text = selectAllText;
 			miFormula.Text = LangObj.GetFromStringTable(frmFormulaName + "miFormula");
 			miParamDesc.Text = LangObj.GetFromStringTable(frmFormulaName + "miParamDesc");
 			miCheckSyntax.Text = LangObj.GetFromStringTable(frmFormulaName + "miCheckSyntax");
